Numeric context values depend on the regional settings of the device. A decimal held as text, such as "2.5", is read correctly where the point is the decimal separator, but becomes another number or fails to parse elsewhere. The text form of numbers and dates varies in the same way, so comparisons on that text can differ between players.

Reading a context value as an int, a double or a string should give the same result everywhere, using invariant formatting, dates included. A value already stored as a double should come back exactly. Null values and out-of-range integers should keep failing as they do now.

All three conversions on ContextValue lean on the culture of the running thread. GetInt and GetDouble call ToString on the boxed Value and parse that text, and GetString returns the same text directly. None of them passes a format provider, so the regional settings of the device decide what a separator means. A context value is data that expressions are computed from, and its meaning should not move with the player's locale.

The trouble is easy to miss because a boxed double survives it: a culture that writes 1.5 as "1,5" also reads "1,5" back as 1.5. It shows when Value already holds text written with a point. Take a value of type Double whose Value is the string "2.5", under German settings. The point is a group separator there, so GetDouble returns 25 today, and NumberValue passes that on. Under French settings the same text throws a FormatException. With invariant parsing both give 2.5.

GetString has the matching fault on the way out. A boxed 1.5 gives "1,5" under German settings and "1.5" under US ones. The comparison operators feed GetString into string.CompareOrdinal, so an ordinal comparison, which is meant to be free of culture, receives operands that are not. Fixing only the parsing would leave that half in place. It would also break the pair, since GetDouble would then read local text such as "1,5" with invariant rules.

So I make GetString the one place that produces text and let the two numeric getters parse what it returns, both sides using the invariant culture. Numbers and dates implement IFormattable, which takes a provider; strings and booleans do not and keep their plain ToString. I considered Convert.ToInt32 and Convert.ToDouble with a provider, but they behave differently at the edges: Convert.ToInt32 rounds a boxed 2.5 to 2, where parsing its text throws, and both turn null into 0 instead of failing. Convert.ToString likewise turns a null object into an empty string. Keeping ToString and Parse leaves those failures as they are.

A boxed double needs no text at all, so GetDouble returns it straight away. This matters beyond tidiness: on runtimes whose default double format keeps 15 significant digits, the sum 0.1 + 0.2 is written as "0.3" and read back as a slightly different number. Returning the boxed value keeps every bit. GetInt gets the same short path for a boxed int, where the result is unchanged. A long still goes through text, so one beyond the int range still throws OverflowException, and the comment in the NumberValue getter has to describe the two routes.

Two differences deserve to be known. Date text changes even under US settings: midnight on 2 January 2024 goes from "1/2/2024 12:00:00 AM" to "01/02/2024 00:00:00". I accept that, because leaving dates out would keep GetString tied to the device. The other is text already formatted with a decimal comma. Invariant parsing treats the comma as a group separator, so "1,5" reads as 15 on every device, including those that read it as 1.5 today. I keep the default number styles instead of forbidding groups, so that "1,000" still reads as 1000 where it does now, and I state the rule beside the code.

It still has to be checked whether anything puts locally formatted numbers into Value as strings, or has saved GetString output for a date and compares against it later. Numeric defaults authored as text probably use the point already, which is the case this change puts right.

Tests should set the current culture explicitly, at least to German and US. They should pin "2.5" as a Double reading 2.5 through both GetDouble and NumberValue, a boxed 1.5 giving "1.5" from GetString, and the date text above. Others should cover 0.1 + 0.2 coming back equal to itself, a long of 3000000000 throwing OverflowException from GetInt, and a null Value still throwing NullReferenceException from all three getters.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -81,6 +82,8 @@
 
     /// <summary>
     /// A struct, so a copy read from a dictionary must be stored back for changes to take effect.
+    /// Conversions to and from text always use the invariant culture, so a value means the same
+    /// on every device, whatever its regional settings.
     /// </summary>
     public struct ContextValue
     {
@@ -93,8 +96,9 @@
             get {
                 switch (Type) {
                     case ContextValueType.Int:
-                        // Goes through GetInt, which parses the text of Value, so an int, a long
-                        // or a numeric string all work. Types other than Int and Double read as 0.
+                        // Goes through GetInt, which unboxes an int and parses the text of anything
+                        // else, so an int, a long or a numeric string all work. Types other than
+                        // Int and Double read as 0.
                         return GetInt();
                     case ContextValueType.Double:
                         return GetDouble();
@@ -117,18 +121,41 @@
 
         public int GetInt()
         {
-            // Parses the text form, so a long beyond the int range throws OverflowException.
-            return int.Parse(Value.ToString());
+            if (Value is int) {
+                return (int)Value;
+            }
+
+            // Anything else is parsed from its text form, so a long beyond the int range throws
+            // OverflowException.
+            return int.Parse(GetString(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Numbers and dates are written in the invariant format, for example "1.5" and
+        /// "01/02/2024 00:00:00" for 2 January 2024.
+        /// </summary>
         public string GetString()
         {
+            IFormattable formattable = Value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and booleans have no culture-dependent form.
             return Value.ToString();
         }
 
         public double GetDouble()
         {
-            return double.Parse(Value.ToString());
+            // A boxed double is returned as it is, because its text form can drop the last digits
+            // on some runtimes.
+            if (Value is double) {
+                return (double)Value;
+            }
+
+            // The point is the decimal separator and the comma only groups digits, so "2.5" reads
+            // as 2.5 and "1,000" as 1000.
+            return double.Parse(GetString(), CultureInfo.InvariantCulture);
         }
 
         public DateTime GetDateTime()
